Remote copies of the wolf pet trail behind where the owner's pet really is. They only ever blend toward the last position received, so they stall between packets and fall further behind the faster the pet runs. When the owner's pet warps or respawns far away, the remote copy glides across the map instead of simply appearing there. Other players should see the pet close to where it actually is, moving steadily between updates, appearing directly at its new spot after a long jump, and not sliding after it has died. The data sent over the network must stay the same.

Today the remote side of the pet is simple. `OnPhotonSerializeView` reads the position and rotation straight into `correctPlayerPos` and `correctPlayerRot`. `Update` then moves the transform a fraction of the remaining gap each frame: `Time.deltaTime * 5` for position and `Time.deltaTime * 10` for rotation. The target only changes when a packet arrives. The packet describes where the owner's pet was when it was sent, not where it is now.

Two things make the copy visibly wrong. The first is that a moving pet is always behind. Each packet is already old by the time it arrives. The lerp then spends several frames closing only part of the gap toward that old point. When the next packet lands, the copy has not reached the previous target, so it lags by the transit time plus a share of the packet interval. The second is that the lerp treats every gap the same way. If the owner's pet jumps a long distance, the copy still closes the gap a few percent per frame. The result is a long glide through terrain.

I want to solve this on the receiving side only. The writing branch sends position, rotation, clip name, speed, state, grade and fire flag in a fixed order. The receiving branch reads them in that same order. Clients on other builds depend on that layout, so I will not add a velocity field or anything else to the stream. Everything I need can be derived from what is already there. Two position samples with their send times give a velocity. `info.timestamp` together with `PhotonNetwork.time` gives how long a packet spent in transit. `PhotonMessageInfo` is already passed in, and `PhotonNetwork` belongs to the same Photon library the file already uses.

The receive path will no longer write the raw position into `correctPlayerPos`. It will hand it to a small helper together with `info.timestamp`. The helper compares the new sample with the previous one and divides the distance by the difference in send times to get `receivedVelocity`. It stores the sample and time for the next packet. It then pushes the target forward by the measured transit lag, clamped between zero and `max_extrapolation`. So `correctPlayerPos` becomes an estimate of where the pet is now rather than where it was. The rotation read stays exactly as it is, and so does every read after it. The order of `ReceiveNext` calls does not change.

`Update` then keeps advancing the target along `receivedVelocity` between packets. I track how long the target has been pushed forward since the last sample in `extrapolatedTime`. The lag applied on receipt counts toward that, and the total is capped at `max_extrapolation`. Without the cap, a client that stops hearing from the owner would see the pet walk off in a straight line forever. With it, the worst overshoot is the last velocity times that limit. After a guess is made, the existing lerp still does the smoothing. So a wrong guess gets corrected gradually when the next real sample comes in, not with a pop.

There is an alternative the code almost suggests: keep the lerp and raise its factor from 5 to something larger. That shortens the trailing distance. But it also turns every small network jitter into visible stutter, and it still never removes the transit delay, because the target itself stays stale. Another option is to buffer packets and interpolate between two known past samples. That gives very smooth motion but adds even more delay, the opposite of what is wanted for a pet that players fight beside. Extrapolating a short distance from the newest sample, then blending, fits what this class already does.

For long jumps I add `teleport_distance`. In `Update`, if the copy is farther than that from the target, it snaps position and rotation straight to the target instead of lerping. The same threshold protects the velocity estimate. If two consecutive samples are farther apart than `teleport_distance`, the helper treats it as a warp and sets the velocity to zero. Otherwise a respawn would be read as a huge speed and thrown forward for half a second. Both new limits are public fields, so designers can tune them in the inspector. They default to 10 units and 0.5 seconds.

Then there are the edge cases. On the very first packet, `first_flag` is still false when the helper runs, so the velocity is zero and the lag adds nothing. `correctPlayerPos` is then exactly the received position. The existing snap block later in the same call sets `first_flag` and jumps the transform to that pose, so the comment there stays true. If a packet's timestamp is not later than the previous one, the interval is zero or negative. Dividing by it would give infinity or a reversed velocity, so the helper zeroes the velocity instead. When the pet stands still, consecutive positions are equal and the velocity naturally comes out as zero, so an idle pet does not drift.

Death needs attention of its own. The receive branch returns early once the local copy is in `PET_WOLF.Death`. From then on no packet refreshes the velocity, and `Update` would keep sliding the corpse along the last heading until the cap runs out. I zero `receivedVelocity` in `Update` whenever the state is Death, so a dead pet settles where it fell. That check reads `pet_wolf`, which `Start` already dereferences unconditionally, so it adds no new assumption.

The owner side does not change at all. The `isMine` branch of `Update` was already skipped, and the writing branch is untouched. `Start` still sets up colliders, gravity and culling the same way. The animation, state, grade, fire flag and attack sound handling after the position read stays as it is. I also update the header comment so it no longer just says remote copies move smoothly toward the received pose. It should mention the prediction, the cap and the snapping.

Here is a moving example. Suppose the owner's pet runs along x at 4 units per second and two packets carry x = 9.6 and x = 10.0, sent 0.1 seconds apart. Suppose the second packet arrives 0.05 seconds after it was sent. Today `correctPlayerPos.x` becomes 10.0. At 60 frames per second the copy moves about 8 percent of the gap per frame toward a point the real pet has already passed. With the new code the velocity is 0.4 / 0.1 = 4, and the target becomes 10.0 + 4 × 0.05 = 10.2. Each following frame pushes it about 0.067 further, until the next packet arrives or the accumulated 0.5 seconds run out.

Here is a warp example. The owner's pet respawns from x = 0 to x = 50. Today the copy is 50 units off and lerps across over many frames. With the new code, the two samples are 50 apart, which is more than 10. So the velocity is zeroed, the target is exactly 50, and `Update` sees a distance above `teleport_distance` and places the copy there in one frame.

A test should pin down four things. First, the velocity and lag compensation on a steady stream of samples. Second, that extrapolation stops once `max_extrapolation` has been used up. Third, that a sample jump beyond `teleport_distance` snaps instead of lerping and leaves the velocity at zero. Fourth, that a pet in Death stops moving. A final check should confirm that the values written by the owner are byte-for-byte in the same order as before.

@@ -2,8 +2,10 @@
  * Splits a networked pet between its owner and other clients: the owner runs the Pet_Wolf AI with
  * a solid collider, while remote copies use a trigger collider and follow streamed data. The owner
  * streams position, rotation, current clip name and speed, state, grade and fire flag. Remote
- * copies move smoothly toward the received pose in Update and mirror the animation, state, grade
- * and attack sound.
+ * copies estimate the pet's velocity from consecutive packets, compensate for transit lag and keep
+ * predicting for up to max_extrapolation seconds between packets, moving smoothly toward that
+ * predicted pose in Update. Gaps larger than teleport_distance are snapped instead of blended.
+ * Remote copies also mirror the animation, state, grade and attack sound.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,18 @@
 	bool first_flag; 
 	Vector3 correctPlayerPos = Vector3.zero; // We lerp towards this
 	Quaternion correctPlayerRot = Quaternion.identity; // We lerp towards this
+	
+	// Last sample received from the owner, used to estimate how fast the pet is moving.
+	Vector3 lastReceivedPos = Vector3.zero;
+	double lastReceivedTime;
+	Vector3 receivedVelocity = Vector3.zero;
+	// Seconds the target has been pushed forward since the last sample.
+	float extrapolatedTime;
+	
+	// Gaps larger than this are treated as a warp or respawn and snapped, not blended.
+	public float teleport_distance = 10f;
+	// Upper limit on how far ahead (in seconds) the remote copy may predict without new data.
+	public float max_extrapolation = 0.5f;
 	
 	public Pet_Wolf pet_wolf;
 	float health;
@@ -52,14 +66,52 @@
 		// spawned.
 		if(!_PhotonView.isMine&&first_flag){
 			
-			// Lerping by deltaTime * 5 closes part of the gap each frame instead of jumping to the
-			// target.
-			transform.position = Vector3.Lerp(transform.position, this.correctPlayerPos, Time.deltaTime * 5);
-			transform.rotation = Quaternion.Lerp(transform.rotation, this.correctPlayerRot, Time.deltaTime * 10);
+			// A dead pet must not keep sliding along the last streamed velocity.
+			if(pet_wolf.pet_state==PET_WOLF.Death){
+				receivedVelocity = Vector3.zero;
+			}
+			
+			// Between packets the target keeps moving along the last streamed velocity, but only for
+			// max_extrapolation seconds so a silent owner does not send the copy drifting away.
+			if(extrapolatedTime < max_extrapolation){
+				float step = Mathf.Min(Time.deltaTime, max_extrapolation - extrapolatedTime);
+				correctPlayerPos += receivedVelocity * step;
+				extrapolatedTime += step;
+			}
+			
+			if(Vector3.Distance(transform.position, correctPlayerPos) > teleport_distance){
+				// Too far to blend: the owner warped or respawned, so jump straight there.
+				transform.position = correctPlayerPos;
+				transform.rotation = correctPlayerRot;
+			}
+			else{
+				// Lerping by deltaTime * 5 closes part of the gap each frame instead of jumping to the
+				// target.
+				transform.position = Vector3.Lerp(transform.position, this.correctPlayerPos, Time.deltaTime * 5);
+				transform.rotation = Quaternion.Lerp(transform.rotation, this.correctPlayerRot, Time.deltaTime * 10);
+			}
 			
 		}
 	}
 
+	
+	// Turns a received position into a predicted target: estimates velocity from the previous
+	// sample and moves the target forward by the time the packet spent in transit.
+	void Apply_Received_Position(Vector3 receivedPos, double sentTime){
+		float interval = (float)(sentTime - lastReceivedTime);
+		if(!first_flag || interval <= 0f || Vector3.Distance(receivedPos, lastReceivedPos) > teleport_distance){
+			receivedVelocity = Vector3.zero;
+		}
+		else{
+			receivedVelocity = (receivedPos - lastReceivedPos) / interval;
+		}
+		lastReceivedPos = receivedPos;
+		lastReceivedTime = sentTime;
+		
+		float lag = Mathf.Clamp((float)(PhotonNetwork.time - sentTime), 0f, max_extrapolation);
+		correctPlayerPos = receivedPos + receivedVelocity * lag;
+		extrapolatedTime = lag;
+	}
 	
 	public virtual void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info){
 		
@@ -82,8 +134,9 @@
 			// Once the local copy is in Death, received updates are no longer applied.
 			if(pet_wolf.pet_state==PET_WOLF.Death)return;
 			
-			correctPlayerPos = (Vector3)stream.ReceiveNext();
+			Vector3 receivedPos = (Vector3)stream.ReceiveNext();
 			correctPlayerRot = (Quaternion) stream.ReceiveNext();
+			Apply_Received_Position(receivedPos, info.timestamp);
 			
 			string animation_clip = (string)stream.ReceiveNext();
 
